The statistics tests only cover one busy case: every library holds books, and one loan is overdue while another is not. Three things go unchecked. The page could count a loan as overdue when every due time is still ahead. The genre chart could be wrong while nothing is stored. The per-library breakdown could mishandle a library that holds no books. Lent books could also vanish from the genre counts. I want cases for each of these edges so that a regression in the counting queries shows up in the tests, not on the page.

Today `StatisticsShowBooksPerLibraryAndLentAndOverdueCounts` lends one book with a due time an hour ago and another a day ahead, then expects "[3] Prestados 2" and "[4] Vencidos 1". That pins the mix, but it can't tell a correct overdue query from one that counts every loan whose due date is today or earlier. A due time a few minutes ahead is the sharper probe. With two loans due in five minutes and in a day, the page should read "Prestados 2" and "Vencidos 0". An overdue filter with the comparison reversed, or one that looks only at the date part, would show 2 or 1 there instead. I'll add a separate fact for that rather than bend the existing one, which stays as the mixed case.

`ServiceCallsCountTheStoredBooks` already checks the empty store, but only through `GetMaxIdBook` returning 0. The genre chart is never asked about before any book exists. The existing expectation lists only genres with books in them, so with nothing stored the chart should probably come back empty. I'll assert that right beside the existing zero check, before the libraries and books are added.

The per-library breakdown is the weakest spot. Its comment says the result holds an entry for each library, even though "Casa" is passed. Yet both libraries in the test hold books, so an implementation that only emits libraries with at least one book would still pass. I'll save a third library, "Estudio", through `CatalogueService` the same way `AddLibraries` does, and give it no books. The comment's promise then means `byCatalogue["Estudio"]` must exist, which means the dictionary lookup must not throw. Because zero counts are filtered out before comparing, that entry must also be empty. I'm not changing `AddLibraries` itself. The page test depends on exactly two libraries numbered [1] and [2], and a third library would shift the "[3] Prestados" numbering that the expected screen text hard-codes. Saving the extra library inline in the service test keeps that screen assertion intact.

Adding "Estudio" does not disturb the other checks in that test. The genre totals are Misterio 2 and Romance 1 whatever libraries exist. "Casa" still maps to Misterio 1 and Romance 1, "Oficina" to Misterio 1, and the category names don't depend on libraries. `GetMaxIdBook` still ends at `aleph.Id`, because no further book is added after it.

The last gap is the link between lending and the genre chart. It's plausible that a query joining books to loans, or filtering on availability, would quietly drop lent books. So a new fact stores Rayuela (Romance, Casa) and El Aleph (Misterio, Oficina), lends both, one overdue and one not, and expects the chart to still read Misterio 1 and Romance 1. On a tie the existing per-library expectation puts Misterio before Romance, so I keep that order; it probably comes from ordering by name. The same fact checks that `GetMaxIdBook` still equals `aleph.Id` after the friend and loans are created, so loan rows don't leak into the book id.

For concrete values: in the new page fact, Casa holds one book and Oficina holds one. The expected fragment is therefore "[1] Casa 1\n[2] Oficina 1\n" followed by the loans heading and "[3] Prestados 2\n[4] Vencidos 0\n". An implementation that omits zero rows on the page would fail this, and I think that's right: the loans section should always show both figures.

No production code changes, and no existing assertion is loosened. The two new facts reuse only helpers the file already calls, `AddLibraries`, `AddBook`, `AddFriend`, `Lend`, `Use` and `Screen`, with `DateTime.Now` offsets like the existing test. The new empty-chart assertion uses xunit's `Assert.Empty`, which covers both the empty genre list and the filtered empty library entry.

@@ -39,11 +39,32 @@
         }
 
         [Fact]
+        public void StatisticsCountNoLoanAsOverdueWhileAllAreDueLater()
+        {
+            AddLibraries();
+            var rayuela = AddBook("Rayuela", "Julio Cortázar", "Romance", "Casa");
+            var aleph = AddBook("El Aleph", "Jorge Luis Borges", "Misterio", "Oficina");
+            var ana = AddFriend("Ana", "ana@example.com");
+            // Both due times lie ahead, one only by minutes, so both books are lent and none is overdue.
+            Lend(rayuela, ana, DateTime.Now.AddMinutes(5));
+            Lend(aleph, ana, DateTime.Now.AddDays(1));
+
+            Use("Estadísticas");
+
+            Assert.Contains("[1] Casa 1\n[2] Oficina 1\n"
+                + "-- Préstamos --\nLibros prestados y Préstamos vencidos\n[3] Prestados 2\n[4] Vencidos 0\n", Screen);
+        }
+
+        [Fact]
         public void ServiceCallsCountTheStoredBooks()
         {
             // With no books stored, GetMaxIdBook gives 0.
             Assert.Equal(0, new BookService().GetMaxIdBook());
+            // With no books stored, the genre chart has no entries.
+            Assert.Empty(new StadisticService().GetDataChartBookByGenre());
             AddLibraries();
+            // A third library that never gets a book.
+            new CatalogueService().Save(new Catalogue { Id = -1, Name = "Estudio" });
             AddBook("Rayuela", "Julio Cortázar", "Romance", "Casa");
             AddBook("Ficciones", "Jorge Luis Borges", "Misterio", "Casa");
             var aleph = AddBook("El Aleph", "Jorge Luis Borges", "Misterio", "Oficina");
@@ -57,10 +78,27 @@
                 .ToDictionary(c => c.catalogue.Name, c => c.stadistics.Where(s => s.Value > 0).Select(s => (s.Name, s.Value)));
             Assert.Equal(new[] { ("Misterio", 1), ("Romance", 1) }, byCatalogue["Casa"]);
             Assert.Equal(new[] { ("Misterio", 1) }, byCatalogue["Oficina"]);
+            // The library without books still has its entry, holding only zero counts.
+            Assert.Empty(byCatalogue["Estudio"]);
             Assert.Equal(new[] { "Últimas adquisiciones", "Favoritos", "En Préstamo", "Los más prestados" },
                 new CategoryService().GetAllCategories().Select(c => c.Name));
             // After the three adds, the highest id is the last book's id.
             Assert.Equal(aleph.Id, new BookService().GetMaxIdBook());
         }
+
+        [Fact]
+        public void GenreChartAndMaxIdStillCountLentBooks()
+        {
+            AddLibraries();
+            var rayuela = AddBook("Rayuela", "Julio Cortázar", "Romance", "Casa");
+            var aleph = AddBook("El Aleph", "Jorge Luis Borges", "Misterio", "Oficina");
+            var ana = AddFriend("Ana", "ana@example.com");
+            // Lending, overdue or not, takes no book out of the genre counts or the highest id.
+            Lend(rayuela, ana, DateTime.Now.AddHours(-1));
+            Lend(aleph, ana, DateTime.Now.AddDays(1));
+
+            Assert.Equal(new[] { ("Misterio", 1), ("Romance", 1) }, new StadisticService().GetDataChartBookByGenre().Select(s => (s.Name, s.Value)));
+            Assert.Equal(aleph.Id, new BookService().GetMaxIdBook());
+        }
     }
 }
